Stocking up a wave demand fails outright as soon as one order line's outstanding quantity is smaller than the pack being used, so a leftover of a few pieces blocks everything else in that demand. Callers should be able to choose, per processor, to leave such a leftover unstocked and let the rest go through. Unless they ask for it, the present error must stay exactly as it is.

For each inventory row the build splits the outstanding quantity of an order line into a whole-pack part, `orderQty`, and a rest, `o`. When the whole-pack part is zero it throws an `ArgumentException` saying that the quantity that can be stocked up is not a whole pack. That is a sensible default for a warehouse that ships full packs only, but it is also the only behaviour on offer: one line with a small rest ends the processing of the entire demand, even if every other line could be served.

With a pack of 10 and 25 outstanding, `o` is 5 and `orderQty` is 20, so the check passes. If the remaining 5 then meet another row with the same pack, `o` is 5 and `orderQty` is 0, and the exception is thrown although 20 have already been dealt with. A line that starts at 5 fails at once. With the new setting on, the first step gives the same 20, while in the second the row is dropped for this line and the 5 stay unstocked. With it off, both steps give what they give today, including the message text.

I want this as a settable property next to `StockupRule`, because that is already how a processor receives a per-run choice, and a new constructor parameter would force every subclass to pass it on. The default is false, so nobody who ignores it notices anything. I don't want to read the choice from the stock-up rule itself: that would need a new field on a stored model, which is more than this need justifies.

In the skipping case I could leave the row loop straight away, but I prefer to remove the row from `vinvs` and continue. The pack can probably differ from row to row when the demand names no unit, and `ShippingWaveStockupPieceNoInvsProcessor` overrides the pack choice, so a later row may still offer a pack that fits. If every row has the same pack, the loop simply runs through the remaining candidates and ends. Removing the row also matters for termination, since continuing without it would pick the same row again. `vinvs` is probably a copy made per order line, so the row should stay available to the next line; that is worth checking, because otherwise one small rest would hide stock from other lines.

The skipped quantity should simply remain part of the uncovered demand, as nothing is counted as done before the check. A test should pin down three things: with the setting off, 5 outstanding against a pack of 10 still throws the same exception; with it on, the same input yields no record and leaves the row's available quantity alone; and with it on, two lines of 5 and 20 against that pack produce a record of 20 for the second line only.

@@ -94,6 +94,13 @@
 
         public stockup_rule StockupRule { get; set; }
 
+        /// <summary>
+        /// What Build does when the outstanding quantity of an order line is smaller than one pack.
+        /// False (the default) throws an ArgumentException. True leaves that quantity unstocked and
+        /// goes on, so the other order lines of the demand are still served.
+        /// </summary>
+        public bool SkipIncompletePack { get; set; }
+
         public void SetCurrentDetails(List<shipping_stockup_detail> currentDetails) => this.currentDetails = currentDetails;
 
         public ShippingWaveStockupAbstractProcessor(CrudRepositoryBase repo, CacheOwnerInfo ownerInfo,
@@ -243,8 +250,19 @@
                         var orderQty = outboundQty - o; //订单数量对应的整包装数量
 
                         // An outstanding quantity below one pack aborts the whole Build with an
-                        // exception.
-                        if (orderQty == decimal.Zero) throw new ArgumentException(string.Format(C.R("{0}[{1}]{2}[{3}]可备货量不是整包装数量"), C.R("SHIPPING_ORDER_ID"), orderDetail.SHIPPING_ORDER_ID, C.R("SKU_ID"), orderDetail.SKU_ID));
+                        // exception, unless SkipIncompletePack is set.
+                        if (orderQty == decimal.Zero)
+                        {
+                            if (!this.SkipIncompletePack)
+                            {
+                                throw new ArgumentException(string.Format(C.R("{0}[{1}]{2}[{3}]可备货量不是整包装数量"), C.R("SHIPPING_ORDER_ID"), orderDetail.SHIPPING_ORDER_ID, C.R("SKU_ID"), orderDetail.SKU_ID));
+                            }
+
+                            // Only this row is given up for the line: another row may still get a
+                            // smaller pack level that fits the outstanding quantity.
+                            vinvs.Remove(inv);
+                            continue;
+                        }
 
 
                         // Stock is rounded the same way: available 15 with pack 10 gives 10; the
